RoundUpOrAddSeconds and RoundUpSeconds each carry their own copy of the same "next boundary of today" arithmetic, and that arithmetic reads the clock three separate times. The two should share one implementation that reads the clock only once, so they cannot drift apart or mix two instants.

When `last` is absent or not near now, RoundUpOrAddSeconds falls back to a calculation that matches RoundUpSeconds line for line. Both take the time of day as `DateTime.Now - (DateTime.Now.Date)`, add .5 to its ratio to `numberOfSeconds` before rounding, and add that many intervals to `DateTime.Now - td`. Only the comments differ. The explanation of the .5 trick sits in RoundUpOrAddSeconds, while RoundUpSeconds just points back to it. Any fix to the rounding would have to be made twice.

I want RoundUpSeconds to hold the arithmetic and its explanation, and RoundUpOrAddSeconds to call it once the `last` check fails. I choose this direction over the opposite one, where RoundUpSeconds would call RoundUpOrAddSeconds with a null `last`, because the rounding belongs to RoundUpSeconds and the "or add" variant is the one that adds a condition. Neither method uses `current` in this path, so passing `current` through changes nothing.

While the arithmetic is being consolidated, I also want the clock read only once. Each of the three `DateTime.Now` calls can land on a different instant. Near midnight the first read can still be on the old day while `Now.Date` is already on the new one. `td` then comes out slightly negative and `base_date` is not a midnight, so the result is not an interval boundary at all. With a single `now`, `now.TimeOfDay` and `now.Date` always belong to the same instant. In every call that does not straddle that boundary the result is the same as before: `now - now.TimeOfDay` equals `now.Date`, and the Kind of the value is still Local. The `last` branch of RoundUpOrAddSeconds stays as it is.

For example, at 10:07:00 with 900 seconds, 420 seconds past 10:00 gives a ratio of 40.47, plus .5 rounds to 41, so the result is 10:15 today. That holds now and afterwards, through either method. At exactly 10:15:00 the ratio is 41, 41.5 rounds to 42, and the result is 10:30, as the moved comment says. A test should check that both methods agree for the same `numberOfSeconds` when `last` is null. It should also check that the result always has a zero time of day modulo the interval.

@@ -60,40 +60,38 @@
                 return ret.AddSeconds(numberOfSeconds);
             }
 
+            // Otherwise fall back to the next interval boundary of today, as RoundUpSeconds gives.
+            return RoundUpSeconds(current, numberOfSeconds);
+        }
+
+        /// <summary>
+        /// Rounds the minutes to upper numberOfMinutes.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="numberOfMinutes"></param>
+        /// <returns></returns>
+        public static DateTime RoundUpMinutes(this DateTime current, int numberOfMinutes)
+        {
+            return RoundUpSeconds(current, numberOfMinutes * 60);
+        }
+
+        /// <summary>
+        /// Rounds the seconds up to some seconds.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="numberOfSeconds"></param>
+        /// <returns></returns>
+        public static DateTime RoundUpSeconds(this DateTime current, int numberOfSeconds)
+        {
             // The rounding uses the current time, not current, so the result is the next interval
-            // boundary of today counted from midnight.
-            TimeSpan td = DateTime.Now - (DateTime.Now.Date);
+            // boundary of today counted from midnight. The clock is read once so the time of day
+            // and the date it is added to always belong to the same instant.
+            DateTime now = DateTime.Now;
+            TimeSpan td = now.TimeOfDay;
             // Adding .5 before rounding moves to the next boundary even when exactly on one, e.g.
             // 10:15:00 with 900 seconds gives 10:30:00; numberOfSeconds must not be zero.
             int multiplePartOfHour = Convert.ToInt32(Math.Round(td.TotalSeconds / numberOfSeconds + .5, 0));
-            DateTime base_date = DateTime.Now - td;
-            return base_date.AddSeconds(multiplePartOfHour * numberOfSeconds);
-        }
-
-        /// <summary>
-        /// Rounds the minutes to upper numberOfMinutes.
-        /// </summary>
-        /// <param name="current"></param>
-        /// <param name="numberOfMinutes"></param>
-        /// <returns></returns>
-        public static DateTime RoundUpMinutes(this DateTime current, int numberOfMinutes)
-        {
-            return RoundUpSeconds(current, numberOfMinutes * 60);
-        }
-
-        /// <summary>
-        /// Rounds the seconds up to some seconds.
-        /// </summary>
-        /// <param name="current"></param>
-        /// <param name="numberOfSeconds"></param>
-        /// <returns></returns>
-        public static DateTime RoundUpSeconds(this DateTime current, int numberOfSeconds)
-        {
-            // As in RoundUpOrAddSeconds, the current time is used and current is ignored.
-            TimeSpan td = DateTime.Now - (DateTime.Now.Date);
-            int multiplePartOfHour = Convert.ToInt32(Math.Round(td.TotalSeconds / numberOfSeconds + .5, 0));
-            DateTime base_date = DateTime.Now - td;
-            return base_date.AddSeconds(multiplePartOfHour * numberOfSeconds);
+            return now.Date.AddSeconds(multiplePartOfHour * numberOfSeconds);
         }
 
         /// <summary>
